The two school listings always return every school in the database. Once there are more than a handful of schools, the SchoolDetail and Teacher pages become hard to scan. There is also no way to link to "the schools of one city". Both listings should accept an optional city from the request and show only the schools in that city. When no city is given, or it is blank, they should behave exactly as they do today. Existing links and the redirects after create, update and delete must keep working unchanged.

Both listings are built from a fixed SQL string. ReadSSD runs "SELECT * FROM School AS A LEFT JOIN SchoolDetail AS B ON A.Id = B.SchoolId;" and ReadST runs the same shape against Teacher. Neither action takes a parameter, so nothing the user sends can narrow the result. A request to ReadSSD?city=Lyon today still returns every school, because MVC has nowhere to bind the value and simply ignores it.

I want an optional city on both actions, declared as string? with a default of null. Model binding can then fill it from the query string, while the plain ReadSSD URL keeps working. The redirects from Create, Update and Delete all go to ReadSSD with no route values, so they land on the unfiltered list as before. That is the right place after a write, and I leave those actions alone.

The filter itself belongs in the SQL, not in a LINQ Where after the query. Filtering in memory would still pull every joined row across the wire, and for ReadST it would also have to happen after the dictionary grouping. A WHERE on the School side keeps the shape of the result identical and just returns fewer rows. I qualify it as A.City because both queries use SELECT * over a join, and the joined table could well have its own City-like columns. The alias keeps the condition unambiguous.

Both listings need the same rule, "append WHERE A.City = @City when a city is present, then close the statement". So I put it in a small private static helper that takes the base query without its trailing semicolon and returns the finished string. Writing the conditional concatenation twice inline would invite the two listings drifting apart. The helper is private, so no other code can come to depend on its name.

The value reaches SQL Server as the @City parameter through Dapper's param argument. For the multi-mapping overload that argument comes right after the map delegate and before splitOn. Passing it positionally there leaves the named splitOn: "SchoolId" and splitOn: "Id" arguments exactly as they are, so the column splitting the existing comments describe is untouched. When no city is given the SQL has no @City, and the anonymous object with a null City is simply unused. Dapper probably drops an unreferenced parameter for text commands, and even if it sent one, SQL Server would ignore it.

Blank input needs care. A search box submitted empty binds as null or an empty string, and a stray space is easy to type. The helper therefore tests string.IsNullOrWhiteSpace, so "", "   " and null all leave the query unfiltered. For a real value I pass city?.Trim(). A leading space in " Lyon" would otherwise make the equality fail, while trailing spaces are padded away by SQL Server's comparison anyway. Case sensitivity follows the column's collation, which is probably the usual case-insensitive default. I don't try to override that in code.

The LEFT JOIN semantics survive the filter. The WHERE tests a column of A, the School side, which is never null for a row that exists. So a Lyon school with no SchoolDetail still appears, with a null SchoolDetail. A Lyon school with no teachers still appears in ReadST with an empty Teacher list, because the existing null check on teacher is unchanged. The Distinct calls and the dictionary keyed by School.Id work the same on a smaller row set.

Concretely, take schools 1 (Lyon, teachers T1 and T2) and 2 (Paris, no teachers). ReadST?city=Lyon today yields school 1 with T1 and T2, plus school 2 with an empty list. With the change, the SQL becomes "SELECT * FROM School AS A LEFT JOIN Teacher AS B ON A.Id = B.SchoolId WHERE A.City = @City;" with @City = 'Lyon'. Rows (1,T1) and (1,T2) come back, and the result is the single school 1 with two teachers. ReadSSD?city= with an empty value gives the original statement with only a semicolon appended, and both schools as today.

I also put the city into ViewData["City"] in both actions. The listing views can then probably show which filter is active or pre-fill a search box. A view that ignores it is unaffected. The header comment of the class gets a sentence stating that both listings take an optional city and list every school without one. The rest of that comment stays true.

A test should pin down four things. A null, empty or whitespace city produces exactly the old SQL text. A given city adds the WHERE on A.City, and the value is trimmed. Filtered results still include schools without a detail row or without teachers. And the unparameterised ReadSSD route, which every write redirects to, still lists all schools.

@@ -4,6 +4,8 @@
  * delete that also clears the school's dependent rows. Every action opens its own SqlConnection
  * from the injected DefaultConnection and disposes it before returning. Each write redirects to
  * ReadSSD, so that listing is where the user lands after any change.
+ * Both listings accept an optional city; without one, or with a blank one, they list every
+ * school.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +28,24 @@
         this.cs=cs;
     }
 
-    public IActionResult ReadSSD()
+    // Closes the listing query, first narrowing it to one city when a city is given. The city
+    // itself is passed as the @City parameter by the caller. A null, empty or blank city leaves
+    // the query unfiltered, so the listing shows every school. The condition is on the School
+    // side (A), so the LEFT JOIN still keeps schools that have no joined rows.
+    private static string FilterByCity(string q, string? city)
+    {
+        if (!string.IsNullOrWhiteSpace(city))
+        {
+            q += " WHERE A.City = @City";
+        }
+        return q + ";";
+    }
+
+    public IActionResult ReadSSD(string? city = null)
     {
         string cn = cs.Value.DefaultConnection;
 
-        string q = "SELECT * FROM School AS A LEFT JOIN SchoolDetail AS B ON A.Id = B.SchoolId;";  
+        string q = FilterByCity("SELECT * FROM School AS A LEFT JOIN SchoolDetail AS B ON A.Id = B.SchoolId", city);
 
         List<School> schools;
 
@@ -43,17 +58,18 @@
             {
             school.SchoolDetail = schoolDetail;
             return school;
-            }, splitOn: "SchoolId").Distinct().ToList();
+            }, new {City = city?.Trim()}, splitOn: "SchoolId").Distinct().ToList();
         }
 
+        ViewData["City"] = city;
         return View(schools);
     }
 
-    public IActionResult ReadST()
+    public IActionResult ReadST(string? city = null)
     {
         string cn = cs.Value.DefaultConnection;
 
-        string q = "SELECT * FROM School AS A LEFT JOIN Teacher AS B ON A.Id = B.SchoolId;";
+        string q = FilterByCity("SELECT * FROM School AS A LEFT JOIN Teacher AS B ON A.Id = B.SchoolId", city);
 
         using (SqlConnection c = new SqlConnection(cn))
         {
@@ -76,8 +92,9 @@
             // left out so that such a school lists none.
             if (teacher != null) schoolEntry.Teacher.Add(teacher);
             return schoolEntry;
-            }, splitOn: "Id").Distinct().ToList();
+            }, new {City = city?.Trim()}, splitOn: "Id").Distinct().ToList();
 
+            ViewData["City"] = city;
             return View(schools);
         }
     }
